Filling one value into several rows of the point grid writes the same text into every row. For the Number column that leaves several points sharing one number, which then has to be corrected row by row.

When text is filled into Number for more than one row, treat it as the start of a run: P7 over three rows should give P7, P8, P9, in row order. Keep leading zeros, skip numbers held by points outside the fill, and append a counter when the text has no trailing digits. Single-row fills, blank values and all other columns must behave as they do today.

ApplyCellValue is the bulk write of this form. It puts the form, the column and one value into a GridCellUpdater, pairs each row handle with its PointManagerData, filters the pairs twice and hands each survivor to WriteCell. The value is set once, before any row is looked at, so every row that passes the filters is offered the same object. For a layer or a description that is exactly what a bulk fill is for.

For the Number column it works against the user. A number is what tells one point from another, and nothing in the method treats that column differently. With P7 and three rows, the present lines call WriteCell three times while the updater holds P7, so three points end up as P7. Whatever validation does about duplicates later, the fill itself creates them, and the user has to undo that by hand.

I want the filled text to be the start of a run when the target is NumberGridColumn and more than one row passes the filters. P7 over three rows then gives P7, P8 and P9. The order is the order in which the row handles arrive, because the filters keep it and I walk the resulting array from front to back.

One alternative is to refuse a multi-row fill in this column. That prevents duplicates but leaves the user typing each number, so it removes a feature instead of making it useful. Another is to put the counting into WriteCell, but that method receives one pair at a time and has no view of the whole fill. ApplyCellValue is where the complete set of target rows is known, so the decision belongs there.

The updater can stay as it is. Its value is already assigned from this method, so I can assign a new one before each WriteCell call. This relies on WriteCell reading the value when it is called, which is probably so given how the updater is filled in, but it deserves a quick check. The comment saying the value is shared across every row stops being the whole truth, so it gets a sentence about the number run.

Numbers inside the run must differ from one another, and they should also avoid points that are not being filled. I collect the numbers of everything in Points except the rows in the fill. The rows in the fill are left out because their old numbers are about to be overwritten and should be free for reuse. Points is probably the form's full collection of rows, so a point hidden by a grid filter would still count as a holder.

With P8 held by a point outside the fill, P7 over three rows gives P7, P9 and P10. If P7 itself is held outside, the run begins at P8 instead. I considered always writing the first row exactly as typed, but then a multi-row fill could still produce a duplicate on its very first write, which is the thing I am trying to stop.

A single row is different. There the user names one number for one point, and silently changing it would be surprising. For one row I pass an empty set of taken numbers, so the first number handed out is the typed text, even if another point already has it. That is the value the present code writes too.

Counting works on the text itself and not on a parsed integer. Trailing nines become zeros and the digit before them goes up by one; if there is no such digit, a 1 is inserted at that position. So P099 is followed by P100, P9 by P10, and 99 by 100. Leading zeros survive without any width bookkeeping, and a very long run of digits cannot overflow. The same rule covers text without trailing digits: Tree over three rows gives Tree, Tree1 and Tree2.

Blank values need care. Filling Number with null, an empty string or only spaces is most likely a way to clear the cells, and turning that into 1, 2, 3 would be wrong. Those values take the existing path with ForEach and WriteCell, and so does any value that is not a string. Every other column goes the same way, with the same two filters in the same order and still evaluated lazily.

The number path has to gather its rows into an array first, because the set of filled rows must be known before the taken numbers can be worked out. ShouldWriteColumn is therefore asked about all rows before the first write, while the updater still holds the typed value. I see that as an improvement here, since the filter cannot be swayed by a number that has just been written.

Gathering the rows raises one more problem: the pairs carry row handles, and a grid sorted by number could move rows after each write, so a later handle might point at a different row. I suspend sorting with BeginSort and restore it with EndSort in a finally block. If WriteCell throws halfway, the rows already written keep their new numbers, as happens with a fill today, but the grid is not left with sorting switched off.

The run keeps state, namely the next candidate and the taken set, so a small private nested class holds it and leaves ApplyCellValue readable. The projections sit in DelegateCache beside the one that returns data.Number, in keeping with how this form builds its pipelines. All the new members are private or internal to the form, so code that opens it, or reads its project base point and linked points, is unaffected. What remains to be checked is that no cell-changed handler calls ApplyCellValue again for the same rows during a fill, because each write now carries a different value.

Tests should pin P7 over three rows as P7, P8, P9, and the same fill with P8 held elsewhere as P7, P9, P10. They should cover P099 to P100, 9 to 10 and Tree to Tree1, a fill where a filled row's own old number is reused, and a single row that receives a number already held by another point. An empty string across several rows must still clear them all, and a layer fill must still write one identical value everywhere.

@@ -1,6 +1,7 @@
 /*
  * Backs a Revit point-management form: it finds a project base point by category, builds grid rows
- * from points in linked models, writes one value into many grid cells, validates and formats rows,
+ * from points in linked models, writes one value into many grid cells, or a run of numbers when
+ * the cells are in the number column, validates and formats rows,
  * and starts a point import with a column mapping. Grid handlers work on PointManagerData rows
  * fetched from GridView by row handle, and rows built here are given the form's current
  * CoordinateSystem. The nested DelegateCache exposes a shared Instance whose methods act as
@@ -108,11 +109,16 @@
       data.CoordinateSystem = CoordinateSystem;
     }
 
+    /// <summary>
+    /// Writes value into column for every row that passes both filters. Text written into
+    /// NumberGridColumn is the start of a run, so that each row gets a number of its own.
+    /// </summary>
     private void ApplyCellValue(GridColumn column,
       object value)
     {
       // The updater captures the form, column and value, so the ShouldWriteColumn filter and the
-      // WriteCell action share them across every row.
+      // WriteCell action share them across every row. Only WriteNumberSequence replaces the value
+      // between writes.
       GridCellUpdater updater = new GridCellUpdater();
       updater.manager = this;
       updater.column = column;
@@ -123,12 +129,18 @@
           new Func<int, (int, PointManagerData)>(CreateRowEntry));
       // Rows are filtered by IsTupleItemVisible first and then by ShouldWriteColumn. Only the
       // pairs that pass both are handed to WriteCell, one at a time.
-      SequenceIterators.ForEach<(int, PointManagerData)>(
+      IEnumerable<(int, PointManagerData)> targets =
         Enumerable.Where<(int, PointManagerData)>(
           Enumerable.Where<(int, PointManagerData)>(rows,
             new Func<(int, PointManagerData), bool>(DelegateCache.Instance.IsTupleItemVisible)),
-          new Func<(int, PointManagerData), bool>(updater.ShouldWriteColumn)),
-        new Action<(int, PointManagerData)>(updater.WriteCell));
+          new Func<(int, PointManagerData), bool>(updater.ShouldWriteColumn));
+      // A blank number clears the cells, so it is written to every row like any other value.
+      string start = column == NumberGridColumn ? value as string : null;
+      if (string.IsNullOrWhiteSpace(start))
+        SequenceIterators.ForEach<(int, PointManagerData)>(targets,
+          new Action<(int, PointManagerData)>(updater.WriteCell));
+      else
+        WriteNumberSequence(updater, targets.ToArray(), start);
     }
 
     /// <summary>
@@ -138,6 +150,43 @@
     private (int, PointManagerData) CreateRowEntry(int rowHandle)
     {
       return new ValueTuple<int, PointManagerData>(rowHandle, (PointManagerData) GridView.GetRow(rowHandle));
+    }
+
+    /// <summary>
+    /// Writes a number of its own into each row, in the order of rows. A single row gets start
+    /// unchanged, even when another point already holds it.
+    /// </summary>
+    private void WriteNumberSequence(GridCellUpdater updater,
+      (int, PointManagerData)[] rows,
+      string start)
+    {
+      HashSet<string> taken = rows.Length > 1 ? GetNumbersOutside(rows) : new HashSet<string>();
+      PointNumberSequence numbers = new PointNumberSequence(start, taken);
+      // The pairs hold row handles, and a grid sorted by number could move rows after each write.
+      // Sorting is held back until every row is written.
+      GridView.BeginSort();
+      try
+      {
+        foreach ((int, PointManagerData) row in rows)
+        {
+          updater.value = numbers.Next();
+          updater.WriteCell(row);
+        }
+      }
+      finally
+      {
+        GridView.EndSort();
+      }
+    }
+
+    private HashSet<string> GetNumbersOutside((int, PointManagerData)[] rows)
+    {
+      // The numbers of the given rows are about to be overwritten, so they do not count as taken.
+      IEnumerable<PointManagerData> others = Enumerable.Except<PointManagerData>(Points,
+        Enumerable.Select<(int, PointManagerData), PointManagerData>(rows,
+          new Func<(int, PointManagerData), PointManagerData>(DelegateCache.Instance.GetRowEntryData)));
+      return new HashSet<string>(Enumerable.Select<PointManagerData, string>(others,
+        new Func<PointManagerData, string>(DelegateCache.Instance.GetPointName)));
     }
 
     /// <summary>
@@ -245,6 +294,46 @@
           return;
         ChangeTrackerGrid.
           SetChangeState(data, (ChangeTrackerState) ResourceData.ReadInt32(18704));
+      }
+    }
+
+    /// <summary>
+    /// Hands out numbers that count up from a start text and skips the ones already taken.
+    /// </summary>
+    private sealed class PointNumberSequence
+    {
+      private readonly HashSet<string> taken;
+      private string candidate;
+
+      internal PointNumberSequence(string start, HashSet<string> taken)
+      {
+        this.taken = taken;
+        candidate = start;
+      }
+
+      internal string Next()
+      {
+        while (taken.Contains(candidate))
+          candidate = Increment(candidate);
+        string number = candidate;
+        candidate = Increment(candidate);
+        return number;
+      }
+
+      private static string Increment(string number)
+      {
+        // Counts on the text itself, so leading zeros stay and long numbers cannot overflow.
+        char[] chars = number.ToCharArray();
+        int index = chars.Length - 1;
+        for (; index >= 0 && chars[index] == '9'; index--)
+          chars[index] = '0';
+        if (index >= 0 && chars[index] >= '0' && chars[index] < '9')
+        {
+          chars[index]++;
+          return new string(chars);
+        }
+        // No digit is left to raise: P9 becomes P10, and text without a number gets a 1.
+        return new string(chars).Insert(index + 1, "1");
       }
     }
 
@@ -321,6 +410,11 @@
         return data.Number;
       }
 
+      internal PointManagerData GetRowEntryData((int, PointManagerData) row)
+      {
+        return row.Item2;
+      }
+
       internal bool IsRemovable(PointManagerData data)
       {
         // Rows with status info or modifications are judged by IsEnabled against a stored integer.
